Several checks in the end-to-end job tests pack more than one fact, or a comparison, into a single Assert.True. When one of them fails, the report says only that true was expected and false was found. It does not say which part was wrong, and it does not give the number that missed the bound.

This affects the level-finish check, the fail sound and knock-back checks, and the endless-mode obstacle count and score. These checks should report the values they test, as the tuple and InRange assertions elsewhere in the file already do. What they accept and reject must stay the same.

Most assertions in this file already report what they saw. Several values are compared at once as tuples, as in Assert.Equal((20, 2), (Game.jinbi, Game.UnlockedLevel)), and bounded values go through Assert.InRange, as in the title-squash test. A few places do not follow this. They build one boolean out of several facts or out of a comparison and hand it to Assert.True. The boolean is already decided before xUnit sees it, so a failure reads only as expected True, actual False.

The end of the obstacle-and-coin test checks Game.isjs && Game.LevelCleared. If the run ended but was not counted as a clear, the report looks the same as if the run never ended. Those are two very different bugs in GameManager. In the fail test, sound.isPlaying && sound.clip.name == "shibai" hides whether the wrong clip played or nothing played at all. The knock-back check velocity.x < 0 hides the velocity itself. In the endless-mode test, Children("pzt") >= 3 and spawner.defen >= 2 hide how many obstacles and how much score there actually were.

For the two compound conditions I use the tuple idiom the file already has. Assert.Equal((true, true), (Game.isjs, Game.LevelCleared)) passes in exactly the same case as the old check. Take a run that ends with isjs true and LevelCleared false. Today that gives only a bare False. Now the report shows expected (True, True) and actual (True, False). The sound check becomes Assert.Equal((true, "shibai"), (sound.isPlaying, sound.clip.name)). If the success clip played instead, the report now shows "chenggong" beside "shibai".

For the lower bounds I use Assert.InRange with int.MaxValue as the upper end. For an int this is exactly the same as >= 3 or >= 2. If only two pzt children exist, the report now names the actual value 2 and the range it missed. spawner.defen is probably an int, given that it is printed with ToString and joined to "x". If it were a float or a long, generic inference would still settle on that wider type, because the int bounds convert to it. The comparison stays the same.

The velocity check is the one place I weighed alternatives. Assert.True with a formatted user message would work, but it keeps the boolean idiom I am trying to leave. Comparing Math.Sign to -1 reports only the sign and drops the magnitude. Assert.InRange from float.NegativeInfinity to -float.Epsilon is exactly the strict x < 0. -float.Epsilon is the negative float closest to zero, so every negative value, even a subnormal one, lies at or below it, and 0 and -0 lie above it. The default float comparer sorts NaN below negative infinity, so NaN still fails, just as NaN < 0 does today. A short comment there says the range means "strictly negative", so nobody mistakes it for a tolerance.

One edge case differs slightly. The old && skipped sound.clip.name when the source was not playing. The tuple reads clip.name every time, so a missing clip now throws instead of returning false. The test fails in both cases, and the exception points straight at the null clip, which is the more useful report. No case that passes today starts failing, and no case that fails today starts passing.

The comments around these places still hold. The fail test still describes a leftward push on tou, and the endless-mode test still says the spawner keeps 20 units ahead of mao. Neither depends on how the checks are written. The single-boolean asserts elsewhere, such as Game.dd, IsTriggered, interactable and File.Exists, test exactly one fact. Their True/False report is already complete, so they stay as they are.

@@ -122,7 +122,7 @@
         Assert.Null(Find("jinbi"));
         Assert.Equal(1, Game.CoinsPerLevel);
         Run("hit tou zhondian");
-        Assert.True(Game.isjs && Game.LevelCleared);
+        Assert.Equal((true, true), (Game.isjs, Game.LevelCleared));
     }
 
     [Theory]
@@ -151,10 +151,11 @@
         // One hit gives the fail sound, the effect, the swjl01 save and a leftward push on tou.
         Run("tap GameManager SelectLevel 0", "hit tou pzt");
         AudioSource sound = Find("mao").GetComponent<AudioSource>();
-        Assert.True(sound.isPlaying && sound.clip.name == "shibai");
+        Assert.Equal((true, "shibai"), (sound.isPlaying, sound.clip.name));
         Assert.NotNull(Find("shibaitx(Clone)"));
         Assert.True(File.Exists(Path.Combine(folder, "swjl01.save")));
-        Assert.True(Find("tou").GetComponent<Rigidbody2D>().velocity.x < 0);
+        // -float.Epsilon is the negative float nearest zero, so this range means strictly negative.
+        Assert.InRange(Find("tou").GetComponent<Rigidbody2D>().velocity.x, float.NegativeInfinity, -float.Epsilon);
         // After 98 steps tou's angle is 198 and jiesuan is still absent; one more step opens it.
         Run("step 98");
         Assert.Equal(198, Find("tou").transform.localEulerAngles.z, 3);
@@ -350,9 +351,9 @@
         Assert.Null(Find("jdt"));
         Run("step 300");
         Assert.Equal(At("mao").x + 20, At("EnemySpawner").x, 3);
-        Assert.True(Children("pzt") >= 3);
+        Assert.InRange(Children("pzt"), 3, int.MaxValue);
         EnemySpawner spawner = Find("EnemySpawner").GetComponent<EnemySpawner>();
-        Assert.True(spawner.defen >= 2);
+        Assert.InRange(spawner.defen, 2, int.MaxValue);
         Assert.Equal(spawner.defen.ToString(), Find("defen").GetComponent<Text>().text);
         // Ending the run directly: 101 steps later the score shows as coins, wjsw1.save exists and
         // an "@last" event is logged.
